Building the sample text of the time-of-flight quad sensor costs more than it should. Each call takes the sensor lock separately for every axis and boxes the numbers just to format them. An update landing in between can also mix old and new distances in one sample. Make sampling cheaper, with all four distances from the same update and the text format unchanged.

GetSample is a single string.Format call that reads XAxisPos, XAxisNeg, YAxisPos and YAxisNeg through their properties. As the header comment says, the getters read the array under the same lock that UpdateSensoryData holds while it copies a sample. One sample string therefore enters and leaves m_LockObject four times for the readings alone. With six arguments, the Format call also allocates an object array, boxes four ints and parses a composite format string that never varies. Sampling is probably periodic for as long as the device runs, so this small cost keeps repeating.

The separate locks also leave gaps. Say the array holds 120, 95, 300 and 0, and an update to 80, 95, 310 and 5 arrives after the second getter has returned. The present code then yields the base followed by ";120;95;310;5;mm", a set of distances that the sensor never reported. If all four ints are copied into locals inside one lock, the result is either ";120;95;300;0;mm" or ";80;95;310;5;mm" after the base. The cheaper route also gives the more truthful sample, and that is the only difference in content a caller could notice.

I could wrap the existing Format call in one outer lock, since the monitor is re-entrant. That would still enter it four more times through the getters, and it would keep the boxing and the format parsing inside the locked region, where they hold up an incoming update. Copying four ints is about the least work the lock can cover. Once they are in locals, plain string concatenation does the rest after the lock is released, with no boxing and no format string to parse.

GetSampleBase stays the first thing evaluated, as it is today, and I keep it outside the new lock. I have not checked what it locks internally, and there is no reason to nest that under m_LockObject for this purpose. The consequence is that the base part may still come from just before an update whose distances follow it. That is already possible now, so I only promise consistency among the four distances. The text itself does not move: Int32.ToString() without arguments uses the current culture, just as Format does without a provider, so even a negative reading prints the same. A null base would still come out as empty text.

The header comment describes how GetSample joins the values, so it should also mention the single locked copy. A test should pin the exact string for 120, 95, 300 and 0, including the separators and the trailing "mm", and the zeros before any reading arrives. A second test could alternate two distinct samples on one thread while another calls GetSample, and check that every result carries one complete set of four. It would only catch a mix by chance, so it supports the locking argument without replacing it.

@@ -2,8 +2,8 @@
  * Exposes the four latest time-of-flight distances, in millimetres, as component attributes. Under
  * m_LockObject, UpdateSensoryData passes the sample to the base and, when it is a
  * SensorDataTimeOfFlight, copies its four axis values. The getters read the same array under the
- * same lock, and GetSample joins the values after the base sample. This sensor supplies no
- * calibration list.
+ * same lock. GetSample copies all four values under a single lock, so they belong to one update, and
+ * joins them after the base sample. This sensor supplies no calibration list.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -73,7 +73,31 @@
     /// </summary>
     public override string GetSample()
     {
-      return string.Format("{0};{1};{2};{3};{4};{5}", GetSampleBase(), XAxisPos, XAxisNeg, YAxisPos, YAxisNeg, MeasuringUnit);
+      string sampleBase = GetSampleBase();
+
+      int xAxisPos;
+      int xAxisNeg;
+      int yAxisPos;
+      int yAxisNeg;
+
+      // Read the array directly instead of through the getters: one lock instead of four, and no
+      // update can slip in between two axes.
+      lock (m_LockObject)
+      {
+        xAxisPos = m_SensorValues[(int)SensorValues.XAxisPos];
+        xAxisNeg = m_SensorValues[(int)SensorValues.XAxisNeg];
+        yAxisPos = m_SensorValues[(int)SensorValues.YAxisPos];
+        yAxisNeg = m_SensorValues[(int)SensorValues.YAxisNeg];
+      }
+
+      // The text is built outside the lock, so it never holds up UpdateSensoryData. Plain
+      // concatenation avoids boxing the values and parsing a format string on every sample.
+      return sampleBase
+        + ";" + xAxisPos.ToString()
+        + ";" + xAxisNeg.ToString()
+        + ";" + yAxisPos.ToString()
+        + ";" + yAxisNeg.ToString()
+        + ";" + MeasuringUnit;
     }
 
     [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.xaxispos", MeasuringUnit = MeasuringUnit, IsPublic = true, IsExportable = false, ReadAccess = IonRole.Poweruser, HttpServiceName = "system", ServiceName = "SystemService")]
